The read-only document storage reports how many sheet or row indexes a group has, but that number follows the highest index in use. If a document has unused indexes in between, exporters walk over blanks or must test each one. Let callers ask directly which sheet indexes, and which row indexes of a row group, really hold saved values, in ascending order. Existing counts must stay as they are.

GetSheetsCount takes the nearest stored key below its search key and returns lesserKey.SheetIndex + 1. GetRowsCount does the same one level deeper with lesserKey.RowIndex + 1. Both are really "highest used index plus one", so an index with nothing stored still counts as long as a higher one is used. A caller looping from zero to the count therefore meets blank sheets or rows and has to probe each with a separate emptiness test, such as IsSheetEmpty.

Take sheet 3 with stored cells only at sheet indexes 0 and 2. GetSheetsCount(3) gives 3, and nothing in that result says that index 1 is blank. The new sheet listing gives 0 and 2. Likewise, a row group with cells only at row indexes 1 and 4 has a GetRowsCount of 5, while the new row listing gives 1 and 4. A sheet or row group with no stored cells gives an empty sequence, matching the count of 0.

I don't want to change the counts themselves. Returning the number of used indexes would make the sheet 3 example give 2, and a loop from zero would then miss index 2 altogether. So I add two public members beside the counts, GetNonEmptySheetIndexes and GetNonEmptyRowIndexes. SpecialExporterBase keeps its storage in a field typed RoCellsStorage, so derived exporters can use them without any wider contract growing. I could also loop over the count and filter with IsSheetEmpty, but that means one lookup for every index, used or not. Reading the keys under the prefix once, taking the index and removing repeats is more direct. The cost is a pass over all cells of that sheet or row group, which I accept for data already in memory. The tree probably yields its keys in order already, but I sort explicitly so the ascending order doesn't rest on that.

The negative sheet index needs care. GetRowsCount treats it as having no rows, and I expect a key built with a negative index to act as a shorter or odd prefix, which could pull in rows from other sheet indexes. The row listing therefore returns an empty sequence before it builds any key. Scenery cells stay out of both listings, in line with the comment in GetSheetsCount that they give no count; otherwise a listing could name an index beyond the count.

Tests should pin down the two gap examples, a sheet with several cells on one index appearing only once, an unused sheet giving nothing, and a negative sheet index giving no rows. A further case should hold cells in a neighbouring row group and a neighbouring sheet, to confirm that the prefix keeps them out. For any non-empty group, the last listed index plus one should equal the corresponding count, which ties the new members to the old ones.

@@ -208,6 +208,19 @@
       return 0;
     }
 
+    /// <summary>
+    /// Sheet indexes of the sheet that hold at least one stored cell, in ascending order. Unlike
+    /// GetSheetsCount, unused indexes below the highest one are left out.
+    /// </summary>
+    public IEnumerable<int> GetNonEmptySheetIndexes(int aSheet)
+    {
+      // Only document cells are considered, the same as for the count.
+      return fCells.WithPrefix(new CellKey(aSheet)).Keys()
+        .Select(key => key.SheetIndex)
+        .Distinct()
+        .OrderBy(index => index);
+    }
+
     public int GetRowsCount(int aSheet, int aSheetIndex, int aRow)
     {
       //-- FindNearestKey nema smysl, pokud je SheetIndex = -1 -->
@@ -232,6 +245,21 @@
       return 0;
     }
 
+    /// <summary>
+    /// Row indexes of the row group that hold at least one stored cell, in ascending order. Unlike
+    /// GetRowsCount, unused indexes below the highest one are left out.
+    /// </summary>
+    public IEnumerable<int> GetNonEmptyRowIndexes(int aSheet, int aSheetIndex, int aRow)
+    {
+      // A negative sheet index has no rows, the same as in GetRowsCount.
+      if (aSheetIndex < 0)
+        return Enumerable.Empty<int>();
+      return fCells.WithPrefix(new CellKey(aSheet, aSheetIndex, aRow)).Keys()
+        .Select(key => key.RowIndex)
+        .Distinct()
+        .OrderBy(index => index);
+    }
+
     public bool IsSheetEmpty(int aSheet, int aSheetIndex = -1)
     {
       // A negative index tests the whole sheet across all its indexes through the shorter prefix.
